A damage preview from HitPoints.Defend (consume false) can promise less damage than the same hit really does. When one limited resistance covers several damage types in a hit, the preview lets every type draw on the full pool, while a real hit drains the pool once and then drops the effect. Previews should count such a pool once across the whole hit and fall back to the next strongest resistance when it runs dry, still without touching any effect. Anything that judges a blow beforehand needs the true figure. Real hits must give the same results as today.

Defend works through the damage types of a hit one at a time. For each type it looks for the strongest resistance, starting from the item value and then going over the active DamageResistance effects. It caps the absorbed amount by Ints[2] when that is positive, because a positive Ints[2] is a limited pool. The same method serves real hits and previews, and the consume flag tells them apart.

The trouble sits in how the pool is drained. The subtraction from best.Ints[2] and the call to effects.Remove both happen only under consume. That is right as far as it goes, since a preview must not alter anything on the target. But nothing else remembers the drain, so when a preview reaches the next damage type it sees the same effect with the same full pool and lets it absorb again.

Take an effect with Ints of 272, 10, 5 and 0, which covers types 16 and 256 at strength 10 with 5 points left, and a hit of 8 in each type, with no item value and no immunity. A real hit absorbs 5 from type 16, leaving 3, empties the pool and removes the effect, so type 256 goes through at 8. That makes 11. A preview today absorbs 5 from each type and returns 3 and 3, which makes 6.

The fallback is wrong as well. Suppose the target also has an unlimited resistance of strength 2 for both types. In a real hit the first effect is gone by the time type 256 is handled, so the weaker one takes 2 and the result is 3 and 6, or 9 in all. The present preview never gets to the weaker effect, because the strong one still wins the comparison, and it stays at 6. So a preview has to know both how much is left in a pool and when an effect has dropped out.

In both cases above the error leans the same way: a shared pool counted more than once makes the blow look softer than it is. CombatSystem calls Defend directly, and it also compares a damage total with current and temporary hit points. I still have to check which value of consume that Defend call passes, but any caller that asks for a preview in order to judge a blow is misled by this exactly when the target is protected.

I want one place that owns the pool arithmetic for the length of a hit. A small private nested class, ProtectionPools, is created once per Defend call with the effect system, the target and the consume flag. In a real hit it drains Ints[2] and removes the spent effect, as today. In a preview it writes the drain into a dictionary of its own, and later lookups subtract that figure. The dictionary disappears with the call, so nothing leaks into the next preview.

The simpler idea is to let the preview drain the real pools and put them back afterwards. I don't like it: the effects would be briefly wrong, an exception halfway would leave them that way, and effects.Remove is not something I can undo by restoring a number. Copying the effects first is no better, since the query works on the target itself. Keeping notes on the side leaves the target untouched from start to finish.

Another option is to hold back all draining until the end of the hit and run both modes on the notes. That would make the two paths more alike, but it would move the moment when a spent effect is removed in a real hit. Removal now happens between damage types, and other protections may depend on that timing. Real hits have to keep their results, so the consuming path keeps its order and only the preview gains bookkeeping.

Resistance and reduction share the same shape. Both start from an item value, both skip an effect with a nonzero Ints[3] unless the damage is ranged, and both cap by a positive Ints[2]. They differ in the match test and in which slot holds the strength: Ints[1] for resistance, Ints[0] for reduction. So Strongest takes the item value, the candidates, the strength slot, the ranged flag and a match test, and Absorb does the capping and draining. Each rule then exists once.

Reduction itself gives the same numbers as before. It is applied once per hit, against the summed physical damage, so its pool cannot be counted twice. I still route it through the same object, because two copies of the pool rule, one with bookkeeping and one without, invite the next mistake. The power test moves into the match test unchanged: an effect counts only while power is below its Ints[1].

The zero cases need care. An Ints[2] of zero means the protection is unlimited, so an effect drained in a preview must never be mistaken for one of those. Absorb therefore tests the effect's own Ints[2], which a preview leaves positive, and IsSpent answers true only when an entry exists and has reached that value. An unlimited effect never gets an entry. A type already brought to 0 by immunity records a drain of 0, which does not mark a pool as spent.

A partly used pool matters as much as an empty one. With the same effect and a hit of 3 in type 16 and 8 in type 256, a real hit leaves 0 and 6, because only 2 points remain for the second type. Today's preview gives 0 and 3; with the notes it gives 0 and 6. The dictionary compares effects by reference, so two separate effects with equal contents each keep their own pool, however Effect defines equality.

One gap stays open on purpose. Removing a spent effect in a real hit may probably also take effects linked to it, and a preview does not act that out. How Remove treats links still has to be checked before anyone models it, and guessing here would risk swapping one wrong figure for another. The promise is therefore about limited pools, and the comments on Defend say just that.

A test should run the 8 and 8 hit as a preview, expect 3 and 8, and check that the effect is still on the target with its 5 points. Running the same hit with consume true must give the same dictionary and remove the effect. The case with the weaker unlimited resistance should give 3 and 6 both ways, and the 3 and 8 hit should pin down the partly used pool. The existing combat test that sends a single type of 8 into Defend should not notice, since a lone type cannot share a pool.

@@ -6,7 +6,8 @@
  * hit points fall to zero or below but stay above its death threshold is put in a dying state by
  * StartDying, and Heal brings it out again through StopDying. Script events are queued with
  * world.After(0, ...) so they run after the current change has been applied, while the Damaged and
- * Died events fire at once.
+ * Died events fire at once. Defend can also be called on its own to preview a hit, counting limited
+ * protection pools the way a real hit does but without using them up.
  */
 using WelleDex.Game.Nwnx.Plugins;
 using WelleDex.Game.Objects;
@@ -282,7 +283,8 @@
   }
   /// <summary>
   /// Returns damage per type after protections. With consume false it only previews: no breakdown
-  /// is filled and no limited resistance or reduction pools are used up. For each type, the
+  /// is filled and no limited resistance or reduction pools are used up, but a pool that covers
+  /// several damage types is still counted only once, as in a real hit. For each type, the
   /// unresisted share passes straight through, the rest gets the immunity percentage and then the
   /// single strongest resistance; afterwards damage reduction applies once to the physical total.
   /// </summary>
@@ -294,6 +296,7 @@
     var constants = EffectConstants.Of(world);
     var effects = world.System<EffectSystem>();
     var source = world.Get(damager);
+    var pools = new ProtectionPools(effects, target, consume);
     if (!consume)
       breakdown = null;
     var resisted = new Dictionary<int, int>();
@@ -330,31 +333,13 @@
         amount -= immune;
         if (immune > 0 && breakdown != null)
           breakdown.Immunity[t] = breakdown.Immunity.GetValueOrDefault(t) + immune;
-        // Only the strongest resistance applies, starting from the item value. An effect with
-        // nonzero Ints[3] counts only against ranged damage, and a positive Ints[2] is a limited
-        // pool that gets used up.
-        Effect? best = null;
-        var bestReduction = ItemPropertyRules.ItemDamageResistance(world,target,t);
-        foreach (var resistance in EffectQueries.Active(target,
-          constants.DamageResistance, source))
-          if ((resistance.Ints[0] & t) != 0
-            && resistance.Ints[1] > bestReduction
-            && (ranged || resistance.Ints[3] == 0))
-          {
-            bestReduction = resistance.Ints[1];
-            best = resistance;
-          }
-        var reduced = Math.Min(amount, bestReduction);
-        if (best != null && best.Ints[2] > 0)
-        {
-          reduced = Math.Min(reduced, best.Ints[2]);
-          if (consume)
-          {
-            best.Ints[2] -= reduced;
-            if (best.Ints[2] <= 0)
-              effects.Remove(target,best);
-          }
-        }
+        // Only the strongest resistance applies, starting from the item value. A pool emptied by an
+        // earlier type of this hit no longer counts, so a weaker resistance can take over.
+        var (resistance, strength) = pools.Strongest(
+          ItemPropertyRules.ItemDamageResistance(world,target,t),
+          EffectQueries.Active(target, constants.DamageResistance, source),
+          1, ranged, e => (e.Ints[0] & t) != 0);
+        var reduced = pools.Absorb(resistance, strength, amount);
         amount -= reduced;
         if (breakdown != null)
           breakdown.Resistance += reduced;
@@ -369,28 +354,11 @@
       var physical = resisted.Where(kv => (kv.Key & physicalTypes) != 0).Sum(kv => kv.Value);
       if (physical > 0)
       {
-        Effect? best = null;
-        var bestReduction = ItemPropertyRules.ItemDamageReduction(world,target,power);
-        foreach (var reduction in EffectQueries.Active(target,
-          constants.DamageReduction, source))
-          if (power < reduction.Ints[1]
-            && reduction.Ints[0] > bestReduction
-            && (ranged || reduction.Ints[3] == 0))
-          {
-            bestReduction = reduction.Ints[0];
-            best = reduction;
-          }
-        var reduced = Math.Min(physical, bestReduction);
-        if (best != null && best.Ints[2] > 0)
-        {
-          reduced = Math.Min(reduced, best.Ints[2]);
-          if (consume)
-          {
-            best.Ints[2] -= reduced;
-            if (best.Ints[2] <= 0)
-              effects.Remove(target,best);
-          }
-        }
+        var (reduction, strength) = pools.Strongest(
+          ItemPropertyRules.ItemDamageReduction(world,target,power),
+          EffectQueries.Active(target, constants.DamageReduction, source),
+          0, ranged, e => power < e.Ints[1]);
+        var reduced = pools.Absorb(reduction, strength, physical);
         if (breakdown != null)
           breakdown.Reduction += reduced;
         // The reduction is taken from each physical type in dictionary order until it runs out.
@@ -411,6 +379,62 @@
           breakdown.Dealt[type] = breakdown.Dealt.GetValueOrDefault(type)
             + resisted.GetValueOrDefault(type);
     return resisted;
+  }
+  /// <summary>
+  /// Works out what resistance and reduction effects absorb during one hit. A positive Ints[2] is a
+  /// limited pool and zero means unlimited. A real hit drains the pools themselves, while a preview
+  /// only notes the drain here and leaves the effects as they are.
+  /// </summary>
+  sealed class ProtectionPools(EffectSystem effects, GameObject target, bool consume)
+  {
+    readonly Dictionary<Effect, int> _used = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Only a preview can find a spent effect here; a real hit has removed it by then.
+    /// </summary>
+    bool IsSpent(Effect effect) =>
+      _used.TryGetValue(effect, out var used) && used >= effect.Ints[2];
+    /// <summary>
+    /// Returns the strongest matching effect, or null when none beats the item value. An effect
+    /// with nonzero Ints[3] counts only against ranged damage.
+    /// </summary>
+    public (Effect? Best, int Strength) Strongest(int itemValue, IEnumerable<Effect> candidates,
+      int strengthIndex, bool ranged, Func<Effect, bool> matches)
+    {
+      Effect? best = null;
+      var strength = itemValue;
+      foreach (var effect in candidates)
+        if (matches(effect)
+          && effect.Ints[strengthIndex] > strength
+          && (ranged || effect.Ints[3] == 0)
+          && !IsSpent(effect))
+        {
+          strength = effect.Ints[strengthIndex];
+          best = effect;
+        }
+      return (best, strength);
+    }
+    /// <summary>
+    /// Returns the part of amount that is absorbed. Example: strength 10 with 5 left in the pool
+    /// absorbs 5 of 8.
+    /// </summary>
+    public int Absorb(Effect? effect, int strength, int amount)
+    {
+      var absorbed = Math.Min(amount, strength);
+      if (effect == null || effect.Ints[2] <= 0)
+        return absorbed;
+      var used = _used.GetValueOrDefault(effect);
+      absorbed = Math.Min(absorbed, effect.Ints[2] - used);
+      if (!consume)
+      {
+        _used[effect] = used + absorbed;
+        return absorbed;
+      }
+      effect.Ints[2] -= absorbed;
+      if (effect.Ints[2] <= 0)
+        effects.Remove(target, effect);
+      return absorbed;
+    }
   }
   /// <summary>
   /// Does nothing while hit points are above zero or the target is already dead. Example with
